Every asset pack counts as expired after the same fixed 30 seconds without use, and nothing outside the class can change that. Let calling code choose how long an individual pack may sit idle, including indefinitely, so costly packs aren't reloaded needlessly. Packs nobody configures must behave as today.

IsCacheExpired compares the time since lastAccessTime with ASSET_CACHE_EXPIRATION_TIME, a private static int set to 30. Being private, it is out of reach for whoever manages the packs, and being static, it gives one answer for all of them. A large pack that is shown every minute or so is reported expired between showings, exactly like a small one that is shown once. Whoever acts on that answer probably unloads the pack and has to load it again.

I want the limit to belong to the pack. Making the static value public would be less work, but it would stretch the idle time of every pack at once and keep more in memory than intended. Another constructor parameter is possible too, but AssetBundleController already builds these objects with five arguments, and the idle time is a tuning choice that may come after construction. So each instance gets its own cacheExpirationTime, which starts from the shared value, and a setter named SetCacheExpirationTime in the same style as the other Set method. The static stays as the default.

The field is a float because Time.time is one, and because float.PositiveInfinity then means "never expires" without a separate flag: no finite idle time is greater than it. A negative value makes no sense, since a pack touched in the current frame would already be expired, so the setter raises it to zero. With zero, the pack expires as soon as Time.time moves past the last access. The setter leaves lastAccessTime alone, so a new limit applies to idle time already accrued at the next check.

Take a pack last used at 100 and checked at 145. The idle time is 45, so the present comparison with 30 returns true. With a limit of 120 the new one returns false, and with no limit set it still returns true. A test should pin down the untouched default on both sides of 30, a longer limit on one pack leaving a second pack unaffected, infinity never expiring, and a negative value acting as zero.

@@ -39,9 +39,14 @@
 	
 		public static string bundlePlatform = "android";
 		/// <summary>
-		/// Seconds of Time.time since the last access or assignment of the bundle.
+		/// Default for cacheExpirationTime, in seconds of Time.time since the last access or
+		/// assignment of the bundle.
 		/// </summary>
 		private static int ASSET_CACHE_EXPIRATION_TIME = 30;
+		/// <summary>
+		/// Idle seconds after which this pack counts as expired.
+		/// </summary>
+		private float cacheExpirationTime = ASSET_CACHE_EXPIRATION_TIME;
 		
 		// Constructor
 		public AssetBundleData(string BundleName, int Version, bool IsGlobal, bool IsRecommended, bool IsShippedWithBuild)
@@ -87,10 +92,21 @@
 			return Caching.IsVersionCached(bundleName,version);
 		}
 		
+		/// <summary>
+		/// Sets how long this pack may go unused before it counts as expired.
+		/// </summary>
+		/// <param name='seconds'>
+		/// Idle time in seconds. Negative values count as 0, float.PositiveInfinity never expires.
+		/// </param>
+		public void SetCacheExpirationTime(float seconds)
+		{
+			cacheExpirationTime = Mathf.Max(0f, seconds);
+		}
+		
 		public bool IsCacheExpired()
 		{
 			// Check cache expiration 
-			if(Time.time - lastAccessTime > ASSET_CACHE_EXPIRATION_TIME)
+			if(Time.time - lastAccessTime > cacheExpirationTime)
 			{
 				return true;
 			}
